When a goal portal does not respond, nothing tells us why. A closed portal, a running unlock direction and a missing player all look the same from outside, and a charge that becomes ready while the game is not in play is dropped silently. We want the console to show what a goal portal is doing: why charging is held off, when the charge becomes ready, and when the lock-standby and boot effects switch. This should be opt-in per portal and only on changes. A dropped goal entry should always give a warning. Gameplay must stay the same.

The goal portal makes its charging decision in Update, and the decision collapses into a single bool. isOnPortal starts as false and is only replaced by the result of IsAllPlayerOnPortal() when condition.IsOpened is true and unlockDirector.IsPlaying is false. Three different situations therefore end in the same false: the portal is not opened, the unlock direction is still playing, or somebody is not standing on it. The charger and the condition only need the bool, but a person looking at a portal that refuses to charge needs the reason, and the reason is discarded on the spot.

The second silent spot is the goal notification. The shared ready stream passes through a filter on gameState.Current.Value == GameState.Playing, then a filter on the value being true, and only then reaches NotifyEnterGoalPortal. If the charge becomes ready in any other state, the value is swallowed without trace. The stream reports changes and not a steady level, so returning to play does not bring that value back; the charge has to drop and fill again first. From the outside that is a full portal that does nothing, which is the most confusing outcome this class can produce.

For the charging decision I want to name the outcome and derive the bool from it. A small private enum, ChargeStatus, has NotOpened, UnlockDirectionPlaying, WaitingForPlayers and Charging, and isOnPortal becomes true exactly for Charging. The alternative is to keep the present condition and work out the reason separately for the log, but then there are two copies of the same rule that can drift apart, and a diagnostic that disagrees with the real decision is worse than none. The order of checks stays as it is: opened first, then the direction, and the players are asked about only when the first two allow it.

Take an opened portal with the unlock direction playing. Today isOnPortal is false, and SetIsOnCharging and SetIsRunning both receive false. With the new code the status is UnlockDirectionPlaying and both calls still receive false. When the direction ends with one player still away, today's value is false again, indistinguishable from before; the new status becomes WaitingForPlayers, which produces one console line while the two calls again receive false. Once everyone stands on the portal, both versions pass true, and the status reads Charging.

Update runs every frame, so writing from there directly would flood the console. The class already has a pattern for this in isUnlockable, a ReactiveProperty that is set each frame and observed for changes, so I hold the status the same way. Assigning an equal value to a ReactiveProperty does not notify, which keeps it to one line per transition. It starts as NotOpened and emits that on subscription, so the log begins with a known state. If the switch is turned on in the inspector halfway through a session, the first line appears at the next change, which I find acceptable.

The ready report needs more care about where it hangs. A separate subscription on isReady looks natural, but the stream is shared, and the source probably hands its current value to whoever connects first. A new subscriber placed ahead of the notification would take that first value away from it. A subscriber placed after the notification has the opposite problem: NotifyEnterGoalPortal may well move the game out of Playing synchronously, and the report would then warn about an entry that was in fact delivered. Using Do inside the existing chain, ahead of both filters, avoids both: the subscription order stays the same, and the state is read just before the filter reads it.

With ready true and a state other than Playing, the present chain stops at the first filter and nothing happens. The new chain also stops there, but a warning first says which state the game was in and that the entry is not reported. With ready true during Playing, NotifyEnterGoalPortal is called as before, preceded by an ordinary line only if diagnostics are on. A false value never warns, since there is no entry to lose.

I separate the two levels on purpose. The routine lines sit behind a serialized logDiagnostics switch that defaults to false, so existing scenes and prefabs stay quiet until someone ticks it. The dropped entry warns regardless of the switch, because it is hard to reproduce after the fact and can occur at most once per change to ready. Every message carries the object's name and passes this as the context, so clicking it in the console selects the right portal when a scene holds several.

The lock-standby effects and the Boot and Sleep overrides get a line each after the effect object is toggled, so the order of effects does not move. Nothing public changes: IPortalEnterEvent still takes a GoalPortal in NotifyEnterGoalPortal, and the key guide's serialized reference to the portal is untouched.

A test should pin the four statuses through what SetIsOnCharging receives, and check that IsAllPlayerOnPortal is not consulted while the portal is closed or the direction plays. It should also check that ready outside Playing gives exactly one warning and no notification, that ready during Playing gives one notification and no warning even if the handler changes the game state, and that with the switch off several frames of an unchanged status write nothing.

@@ -20,10 +20,22 @@
         
         [SerializeField] private PortalCharger portalCharger;
         
+        [Tooltip("Writes charge, lock and boot changes of this portal to the console.")]
+        [SerializeField] private bool logDiagnostics;
+        
         [Inject] private IPortalEnterEventTrigger portalEvent;
         [Inject] private IPortalUnlocker portalUnlocker;
         
+        private enum ChargeStatus
+        {
+            NotOpened,
+            UnlockDirectionPlaying,
+            WaitingForPlayers,
+            Charging,
+        }
+        
         private readonly ReactiveProperty<bool> isUnlockable=new (false);
+        private readonly ReactiveProperty<ChargeStatus> chargeStatus=new (ChargeStatus.NotOpened);
         
         private PortalUnlockRequest unlockRequest;
         protected override void Start()
@@ -42,6 +54,9 @@
                 .Share();
 
             isReady
+                // Kept in this subscription and ahead of the filters, so that it sees the game state
+                // before the goal notification can change it.
+                .Do(ReportReadyChange)
                 .Where(_ => gameState.Current.Value == GameState.Playing)
                 .Where(value => value == true)
                 .Subscribe(_ => portalEvent.NotifyEnterGoalPortal(this));
@@ -52,19 +67,22 @@
             isUnlockable
                 .DistinctUntilChanged()
                 .TakeUntilDestroy(this)
-                .Subscribe(value => lockStandbyEffects.SetActive(value));
+                .Subscribe(value =>
+                {
+                    lockStandbyEffects.SetActive(value);
+                    LogDiagnostic(value ? "lock standby effects shown" : "lock standby effects hidden");
+                });
+
+            chargeStatus
+                .TakeUntilDestroy(this)
+                .Subscribe(status => LogDiagnostic($"charge status is {status}"));
         }
 
         private void Update()
         {
-            var isOnPortal = false;
-            // Charging is held off while the portal is not opened or the unlock direction is
-            // running; otherwise, it runs only while all alive players are on the portal.
-            if (condition.IsOpened && 
-                !unlockDirector.IsPlaying)
-            {
-                isOnPortal = IsAllPlayerOnPortal();
-            }
+            // Set every frame; the property notifies only when the status changes.
+            chargeStatus.Value = GetChargeStatus();
+            var isOnPortal = chargeStatus.Value == ChargeStatus.Charging;
             
             portalCharger.SetIsOnCharging(isOnPortal);
             condition.SetIsRunning(isOnPortal);
@@ -79,12 +97,45 @@
             base.Boot();
             
             bootEffects.SetActive(true);
+            LogDiagnostic("booted");
         }
         protected override void Sleep()
         {
             base.Sleep();
             
             bootEffects.SetActive(false);
+            LogDiagnostic("went to sleep");
+        }
+
+        // Charging is held off while the portal is not opened or the unlock direction is
+        // running; otherwise, it runs only while all alive players are on the portal.
+        private ChargeStatus GetChargeStatus()
+        {
+            if (!condition.IsOpened) return ChargeStatus.NotOpened;
+            if (unlockDirector.IsPlaying) return ChargeStatus.UnlockDirectionPlaying;
+
+            return IsAllPlayerOnPortal() ? ChargeStatus.Charging : ChargeStatus.WaitingForPlayers;
+        }
+
+        private void ReportReadyChange(bool value)
+        {
+            var state = gameState.Current.Value;
+            if (value && state != GameState.Playing)
+            {
+                // The ready stream does not repeat an unchanged value, so this entry is lost until
+                // the charge drops and fills again. Warned about even without logDiagnostics.
+                Debug.LogWarning($"[GoalPortal] {name}: charge became ready in state {state}, goal entry is not reported", this);
+                return;
+            }
+
+            LogDiagnostic(value ? "charge is ready" : "charge is not ready");
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            if (!logDiagnostics) return;
+
+            Debug.Log($"[GoalPortal] {name}: {message}", this);
         }
     }
 }
